When organi is refreshed from the SQL Server Compact database, the FoxPro table is emptied before the source rows have been read. If the query fails, or one row holds a code that cannot be converted, the previous contents are already gone and organi is left empty or partly filled. A problem on the reading side should leave organi exactly as it was, and leave no reader open on the connection the caller passed in. Successful runs must still write the same records and return the same count, and failures must still return null.

The trouble is one of order. EnviaOrgani opens the VFPOLEDB connection and goes straight on to the step announced by the comment about doing a DELETE ALL before adding records. Only after that script has run does it build the union over ORGANISMO, DEPENDENCIA and REPARTICION and start reading. Everything that can go wrong on the source side therefore goes wrong when organi has already lost its contents.

There are several ways for the source side to fail. ExecuteReader can throw if one of the three tables or columns is missing, or if conex is not usable. Read can throw partway through. The most ordinary case is the conversion: each code goes through ToString and then ToDecimal, and the existing comment already says that a null column becomes an empty string and raises FormatException. One bad REP in REPARTICION is enough.

Take an organi holding 40 records, and suppose the reader delivers (1, 0, 0, Gobierno), then (1, 2, 0, Salud), then a row whose REP is null. Today the 40 records are deleted, the first two rows are appended, and the third throws in ToDecimal. The method returns null and organi is left with two records. The table is worse off than if nobody had run the transfer, and the old contents cannot be recovered from here.

The calling side makes this easy to miss. The main form creates a fresh ClEnviaOrgani and concatenates the result after the text "Organismos: ", so a null simply shows as nothing after the label. Nothing in that summary says that the table has also been gutted, so it is important that a failed read does no damage in the first place.

The fix I want is to finish all reading and converting before organi is touched. A private method, LeeOrganigrama, runs the same query, converts every row and returns a list of small FilaOrgani objects. EnviaOrgani calls it first, and the emptying script runs only once the list is complete. With the same three rows, the third one now throws inside LeeOrganigrama, the emptying step is never reached, the 40 records stay, and the method still returns null.

It would not be enough to move only the ExecuteReader call above the emptying step. That would catch a missing table, but the conversions would still happen one by one between appends, and the null REP in my example would do the same harm as before. The conversions have to be complete too, which is why the list holds decimals and a string rather than raw values to be parsed later.

I also considered keeping the old records recoverable until the appends are done, by marking them as deleted and bringing them back on failure. That would cover an append that fails as well, but it depends on record numbers, on how the provider treats deleted records and on any index organi may have. All of that would need checking against the real table, and it is far more machinery than the reading problem calls for. So I leave that case alone: if a write to organi itself fails halfway, the table can still end up partly filled.

Where the call goes matters. I put it just after conDBF_VFP.Open() and not at the very top of the try block. The finally block closes conDBF_VFP, and if a read failed before that connection object existed, closing it would throw a null reference out of the method instead of letting it return null. Keeping the open first also means that an unreachable sismue folder is still the first failure to surface, as it is now.

The second half of the problem is the reader. At present custReader.Close() comes after the loop, so an exception in the loop skips it and the reader stays open on a connection that belongs to the caller. Since the main form passes in cnn, which it probably uses for other work too, that is a poor thing to leave behind. In LeeOrganigrama the loop sits in a try with the close in its finally. ExecuteReader stays outside that try, so when it throws there is no new reader to close.

I keep the query text exactly as it is, along with its UNION and the comment explaining the shared shape. The rows therefore come back in whatever order the database already gives them, and they are appended in that same order because the list preserves it. A null NOMBRE still becomes an empty string through ToString, while a null code still throws.

The write loop becomes a foreach over the list and fills the same org, dep, rep and nombre variables as before. Whatever builds the append script from them sees the same decimals and the same text, so the records written do not change. The registros counter stays in this loop: two good rows still return "2". With an empty source the list is empty, organi is emptied and the result is "0", as today. Reading an empty hierarchy is a successful read, and I do not want to reinterpret it here.

The cost is holding the full hierarchy in memory for a moment. Each entry is three decimals and a name, and an organizational chart is probably hundreds or a few thousand rows, so I see no reason to stream it. There is a small benefit too: the SQL Server Compact reader is finished before the first FoxPro write, so it is no longer kept open while each row is appended.

The description at the top of the source says that organi is emptied and then the rows are read. That becomes false, so it has to tell the new order and say what a failed read leaves behind. The remark about FormatException moves with the conversions and now names the handler in EnviaOrgani, because the exception leaves the reading method before it is caught. The list type also needs System.Collections.Generic.

A test should fill organi with known records, give the source a REPARTICION row with a null REP, and check that the result is null, that every original record is still there, and that another command can run on the same connection afterwards. A second case should drop one source table and expect the same untouched organi. A third should use clean data with one row per level and an apostrophe in a name, and check three records with the right codes and a result of "3".

@@ -1,12 +1,15 @@
 /*
  * Copies the organizational hierarchy from a SQL Server Compact database into the Visual FoxPro
  * table organi, in the sismue folder under the application's base directory. EnviaOrgani opens a
- * VFPOLEDB connection and empties organi with a FoxPro script run through ExecScript. It then
- * reads a union of ORGANISMO, DEPENDENCIA and REPARTICION rows and appends each as a new record
- * with another script. A closing script releases the table before the finally block closes the
- * connection. The caller gets the row count as text, or null when an exception was caught.
+ * VFPOLEDB connection and reads a union of ORGANISMO, DEPENDENCIA and REPARTICION rows into
+ * memory. Only when every row has been read and converted does it empty organi, with a FoxPro
+ * script run through ExecScript, and append each row as a new record with another script; a
+ * failed read therefore leaves organi as it was. A closing script releases the table before the
+ * finally block closes the connection. The caller gets the row count as text, or null when an
+ * exception was caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using  System.Data.OleDb;
@@ -38,6 +41,18 @@
         /// </summary>
         String vfpInsert = "";
         ClAdaptaTXT CATXT = new ClAdaptaTXT();
+
+        /// <summary>
+        /// One row of the hierarchy, already converted and ready to be appended to organi. Dep and
+        /// Rep are 0 on the levels that do not use them.
+        /// </summary>
+        private class FilaOrgani
+        {
+            public decimal Org = 0;
+            public decimal Dep = 0;
+            public decimal Rep = 0;
+            public String Nombre = "";
+        }
 
         /// <summary>
         /// conex must already be open; the method reads through it but neither opens nor closes it.
@@ -62,6 +77,10 @@
 
                 conDBF_VFP = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
                 conDBF_VFP.Open();
+
+                // Leo y convierto TODO el organigrama antes de tocar la tabla DBF: si la lectura
+                // falla, organi conserva los registros que tenia.
+                List<FilaOrgani> filas = LeeOrganigrama(conex);
 
                // ANTES de AGREGAR LOS REGISTROS HAGO UN DELETE ALL EN LA TABLA DBF  
 
@@ -79,28 +98,15 @@
                 OleDb_CMD.Connection = conDBF_VFP;
                 int cruva = OleDb_CMD.ExecuteNonQuery();
 
-                // Organismo rows come out as (ORG, 0, 0, NOMBRE) and dependencia rows as (ORG,
-                // DEP, 0, NOMBRE), so all three levels share one shape; UNION drops duplicate
-                // rows.
-                String strSelect = "SELECT ORG, 0 AS DEP, 0 AS REP, NOMBRE FROM ORGANISMO "+
-                    "UNION SELECT ORG, DEP, 0 AS REP, NOMBRE FROM DEPENDENCIA "+
-                    "UNION SELECT ORG, DEP, REP, NOMBRE FROM REPARTICION ";
-
-                cmd = new SqlCeCommand(strSelect);
-                cmd.Connection = conex;
-
-                custReader = cmd.ExecuteReader();
-                while (custReader.Read())
+                // The rows are already in memory, so from here on only FoxPro itself can fail.
+                foreach (FilaOrgani fila in filas)
                 {
                     registros++;
-                    record = custReader;
-
-                    // A null column turns into "" through ToString, and ToDecimal("") throws
-                    // FormatException, which the general handler catches.
-                    org = System.Convert.ToDecimal(record[0].ToString());
-                    dep = System.Convert.ToDecimal(record[1].ToString());
-                    rep = System.Convert.ToDecimal(record[2].ToString());
-                    nombre = record[3].ToString();
+
+                    org = fila.Org;
+                    dep = fila.Dep;
+                    rep = fila.Rep;
+                    nombre = fila.Nombre;
 
                     OleDb_CMD = new OleDbCommand();
                     // Each row opens organi shared, appends a blank record and fills it with one
@@ -118,7 +124,6 @@
                     OleDb_CMD.Connection = conDBF_VFP;
                     OleDb_CMD.ExecuteNonQuery();
                 }
-                custReader.Close();
 
                 // Antes de cerrar la conexion, me aseguro de dejar el archivo dbf sin la propiedad read-only
                 OleDb_CMD = new OleDbCommand();
@@ -158,5 +163,48 @@
             return final;
         }
 
+        /// <summary>
+        /// Reads the whole hierarchy through conex into memory. An exception goes on to the caller,
+        /// but the reader is closed first, so nothing stays open on conex.
+        /// </summary>
+        private List<FilaOrgani> LeeOrganigrama(SqlCeConnection conex)
+        {
+            List<FilaOrgani> filas = new List<FilaOrgani>();
+
+            // Organismo rows come out as (ORG, 0, 0, NOMBRE) and dependencia rows as (ORG,
+            // DEP, 0, NOMBRE), so all three levels share one shape; UNION drops duplicate
+            // rows.
+            String strSelect = "SELECT ORG, 0 AS DEP, 0 AS REP, NOMBRE FROM ORGANISMO "+
+                "UNION SELECT ORG, DEP, 0 AS REP, NOMBRE FROM DEPENDENCIA "+
+                "UNION SELECT ORG, DEP, REP, NOMBRE FROM REPARTICION ";
+
+            cmd = new SqlCeCommand(strSelect);
+            cmd.Connection = conex;
+
+            custReader = cmd.ExecuteReader();
+            try
+            {
+                while (custReader.Read())
+                {
+                    record = custReader;
+
+                    // A null column turns into "" through ToString, and ToDecimal("") throws
+                    // FormatException, which the general handler in EnviaOrgani catches.
+                    FilaOrgani fila = new FilaOrgani();
+                    fila.Org = System.Convert.ToDecimal(record[0].ToString());
+                    fila.Dep = System.Convert.ToDecimal(record[1].ToString());
+                    fila.Rep = System.Convert.ToDecimal(record[2].ToString());
+                    fila.Nombre = record[3].ToString();
+                    filas.Add(fila);
+                }
+            }
+            finally
+            {
+                custReader.Close();
+            }
+
+            return filas;
+        }
+
     }
 }
